When a coop-box sync reply succeeds but the player fails one of the guild checks (no guild, the wrong gang type, or a guild with a single member), the handler shows its message and stops there. Code listening for the sync reply is never told that it arrived, although the box data has already been stored. Listeners should be notified of every reply, including those where a guild check fails. The messages, the member refresh for a single-member guild and the rule that the box window does not open after a failed check should stay as they are.

On a successful reply the handler stores the box through AddCoopBoxItem, looks up the CoopBoxTable row for the box, and runs a series of guild checks if mRemainBonusTime is below mMaxCount. If they pass, it opens CoopBoxWindow and hands it the box id. The last thing the method does is call MainToolkit.instance.OnRecievedNetMsg with the message id, the error code and the reply, which is how other code learns that the reply came in.

The trouble is that each of the three failed checks leaves with a plain return. That return is meant to say "do not open the window", but it leaves the whole method, so it also skips the notification. The header comment even records this as a side effect. The result is inconsistent: the box data has changed, the player has been shown a message, and anything waiting on SCCoopBoxSyncRet hears nothing. Whatever probably waits there, such as a screen that wants to redraw its boxes or release a busy state, has no signal to act on.

So I want to separate two decisions that are currently tied together: whether the window may open, and whether listeners are told. The first depends on the guild checks. The second should not depend on anything. A local flag that starts true and is cleared by a failing check expresses this directly, and the notification at the bottom becomes the single exit for every path.

The obvious smaller alternative is to repeat the OnRecievedNetMsg call ahead of each return. That would work today, but it gives four copies of one call, and the next guild check somebody adds would bring the same gap back as soon as they forget the fifth. Calling the notification at the top of the method is also tempting, but it would run listeners before the box is stored and before the window exists, which changes the order for the paths that already work. Keeping one call at the end avoids both.

Without the returns, the checks have to exclude each other in some other way, because the later ones rely on the earlier ones having passed. The gang type check reads mMySociety.mGangType, which is only safe once mMySociety is known not to be null. Chaining the three as if and else if keeps that guarantee: the first failing branch is the only one that runs, exactly one message appears, and the order 1021, 148, 143 is unchanged.

The single-member branch does more than show a message. It calls GetMembers and then syncs four player attributes, and that long argument list dominates a branch whose real point is to refuse the window. With the flag in place I would rather have the chain read as a list of decisions, so I move the refresh into a small private method. It takes the society from SociatyManager.instance, the same object the local mSoMgr holds, and keeps the member request ahead of the attribute sync. Message 143 still comes before both.

The condition guarding the checks tests mRemainBonusTime against mMaxCount twice with identical operands. The second comparison adds nothing, and since I am placing the flag right above that line, I state the comparison once. The outcome is the same for every value: a missing table row still skips the guild checks, and so does a remaining time equal to or above the maximum.

Take a reply with mErrorCode 0, mRemainBonusTime 2 and a row whose mMaxCount is 5, for a player whose society has mGangType 1. Under the present lines message 148 appears and the method returns, so OnRecievedNetMsg is never reached. Under the new lines message 148 appears, the flag goes false, the window block is skipped, and OnRecievedNetMsg runs with MessageID.SCCoopBoxSyncRet, 0 and the reply. If mRemainBonusTime is 5 instead, 2 < 5 becomes 5 < 5, which is false, so no guild check runs; the window opens and listeners are notified, both before and after the change.

The visible difference for other code is that listeners now receive a success notification in cases where no window was opened by this handler. The error code stays 0, which is right, because the sync itself succeeded and the data is there. A listener that assumes CoopBoxWindow is open whenever it hears a success would be wrong in those cases, so the existing listeners for this message still have to be checked for that assumption. I do not want to invent a different error code for it, since that would misreport the server's answer.

NetworkManager registers a single instance of this handler, so the same object probably serves every reply. That is a reason to keep the flag local to Handle: a refusal for one box must not carry over to the next. The constructor and the public methods keep their signatures, so the registration is unaffected. The header comment has to change too, because its sentence about skipping the notification stops being true.

A test should pin down that each of the three refusals leads to exactly one notification with error code 0 and no attempt to open CoopBoxWindow. It should also cover a null mMySociety, to prove that the later checks are not evaluated, and a single-member guild, to prove that the member request and the attribute sync still happen before the notification. Finally, a reply whose checks all pass should still open the window, set dataId to the bonusId, and notify once, after the window is ready.

@@ -1,8 +1,9 @@
 /*
  * Handles the coop-box sync reply. On success it stores the box data. If the box's table row
  * exists and the remaining bonus time is below its max count, it first checks that the player is
- * in a suitable guild. It then opens CoopBoxWindow and gives it the box id. Each failed guild
- * check shows a message and returns early, which also skips the listener notification at the end.
+ * in a suitable guild. It then opens CoopBoxWindow and gives it the box id. A failed guild check
+ * shows a message and skips opening the window. The listeners are notified at the end for every
+ * reply, including those where a guild check fails.
  * JoinSocietyNotice is the callback for the no-guild prompt.
  */
 using UModule.Net;
@@ -33,7 +34,10 @@
 
             CoopBoxTable table = TableManager.GetInstance().GetData<CoopBoxTable>(ret.bonusId);
 
-            if (table != null && ret.mRemainBonusTime < table.mMaxCount && ret.mRemainBonusTime < table.mMaxCount)
+            // Cleared by a failed guild check. It only decides about the window; the listeners are
+            // notified either way.
+            bool canOpen = true;
+            if (table != null && ret.mRemainBonusTime < table.mMaxCount)
             {
                 SociatyManager mSoMgr = SociatyManager.instance;
 
@@ -42,38 +46,29 @@
                 if (mSoMgr.mMySociety == null || mSoMgr.mMemberInfo.mHostSocietyId == 0)
                 {
                     MsgCenter.ShowMessage(1021, new MsgCenter.MsgResult(JoinSocietyNotice), new string[0]);
-                    return;
+                    canOpen = false;
                 }
-
-                if (mSoMgr.mMySociety.mGangType == 1)
+                else if (mSoMgr.mMySociety.mGangType == 1)
                 {
                     MsgCenter.ShowMessageIgnoreSame(148, new string[0]);
-                    return;
+                    canOpen = false;
                 }
-
-                // A guild whose member array holds a single entry also refreshes the member list
-                // and syncs the four guild attributes before returning.
-                if (mSoMgr.mMySociety.mMembers.Length == 1)
+                else if (mSoMgr.mMySociety.mMembers.Length == 1)
                 {
                     MsgCenter.ShowMessageIgnoreSame(143, new string[0]);
-                    mSoMgr.mMySociety.GetMembers();
-                    HeroToolkit.SyncPlayerAtt(null,
-                        new PlayerAttType[]
-                        {
-                            PlayerAttType.player_gang_id,
-                            PlayerAttType.player_gang_title,
-                            PlayerAttType.player_gang_contribution,
-                            PlayerAttType.player_gang_feats
-                        });
-                    return;
+                    RefreshSociety();
+                    canOpen = false;
                 }
             }
 
-            WindowManager.mWinMgr.showWindow("CoopBoxWindow", true, "CT");
-            CoopBoxWindow boxWindow = WindowManager.mWinMgr.findWindow("CoopBoxWindow") as CoopBoxWindow;
-            if (boxWindow != null)
+            if (canOpen)
             {
-                boxWindow.dataId = ret.bonusId;
+                WindowManager.mWinMgr.showWindow("CoopBoxWindow", true, "CT");
+                CoopBoxWindow boxWindow = WindowManager.mWinMgr.findWindow("CoopBoxWindow") as CoopBoxWindow;
+                if (boxWindow != null)
+                {
+                    boxWindow.dataId = ret.bonusId;
+                }
             }
         }
         else
@@ -82,6 +77,23 @@
             MsgCenter.ShowMessageIgnoreSame(ret.mErrorCode, new string[0]);
         }
         MainToolkit.instance.OnRecievedNetMsg(MessageID.SCCoopBoxSyncRet, ret.mErrorCode, ret);
+    }
+
+    /// <summary>
+    /// Refreshes the member list of the player's guild and syncs the four guild attributes. Used
+    /// when the member array holds a single entry.
+    /// </summary>
+    private void RefreshSociety()
+    {
+        SociatyManager.instance.mMySociety.GetMembers();
+        HeroToolkit.SyncPlayerAtt(null,
+            new PlayerAttType[]
+            {
+                PlayerAttType.player_gang_id,
+                PlayerAttType.player_gang_title,
+                PlayerAttType.player_gang_contribution,
+                PlayerAttType.player_gang_feats
+            });
     }
 
     /// <summary>
